Database can only send one update query per call, and each call uses its own connection. When a save needs several statements that belong together, a failure halfway leaves the earlier ones applied and the data half changed, and the caller has no way to undo them. We want to hand over a group of queries that either all take effect or none do, with an error text that says which one failed. Code that works directly on the open connection should be able to get the same guarantee. Existing callers must keep working exactly as they do now.

The class wraps one SQL Server connection and exposes the steps around it: create, open, close. The header comment describes the expected order, DbConnect, then DbOpen, then the work, then DbClose in a finally block. Nothing in that sequence says where a unit of work begins or ends, so every command sent over conn stands alone and is permanent as soon as the server finishes it.

The helper for updates has the same limit. updateDatawithQuery takes one string, and its summary says that the connection is closed in the finally block whatever happens. Two calls therefore share nothing: by the time the second query runs, the connection that carried the first is already closed, and nothing is left that could take the first one back.

Suppose a save consists of a delete followed by an insert, and the insert breaks a constraint. Today that is two calls. The first returns true and the delete is permanent. The second returns false and ErrorMessage carries the reason. The caller knows that the save failed, but the old rows are gone. With the grouped call, the same two strings go in together, the insert fails, the result is false, ErrorMessage starts with "Query 2 Error:" and the deleted rows are still there.

One cheap alternative is to tell callers to join their statements into one string. That does not solve it, because SQL Server does not treat a batch as atomic: an insert that fails on a constraint normally leaves the delete before it in place. Callers would have to write the transaction handling into their SQL text each time, and they would still not learn which statement went wrong.

So I want real transaction support as steps of this class, plus one helper built on them. DbBegin and DbCommit follow the shape of the existing steps: they return a bool and throw an Exception whose message starts with the step's name. The helper, updateDatawithQueries, turns errors into false plus ErrorMessage, which is what callers of the single-query helper already check for. Both levels matter, because much of the program runs stored procedures directly through conn.Execute, and that code needs the steps rather than the helper.

I leave out a separate rollback step on purpose. SqlConnection.Close rolls back a transaction that is still pending, and the class already asks every caller to run DbClose in a finally block. Leaving without DbCommit is therefore the undo. An explicit rollback in an error path also has a trap: when the server has already ended the transaction, after a deadlock for example, the rollback call itself throws and can hide the error that matters. Relying on the close avoids that.

The transaction has to be reachable from outside, since SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. I expose it as tran next to conn, but with a private setter, so only the steps decide when it exists. Code that never calls DbBegin sees tran as null and is not affected. Callers that pass null in Dapper's transaction position today keep doing so correctly as long as they do not begin one.

DbCommit sets tran back to null once the commit succeeds, so commands after it on the same connection are free-standing again. When nothing was begun it returns false instead of throwing, the same choice DbClose makes when there is no connection. DbClose also clears tran, because the object is useless once its connection is closed, and a Database that is opened again must not offer a dead transaction to the next command.

In the two new steps I catch Exception and not just SqlException. Beginning on a closed connection, beginning twice, or committing a transaction that the server has already ended all raise InvalidOperationException. A narrower catch would let those through without the step's name, which is precisely what the header promises callers will get. The existing steps keep the catches they have, since changing them would alter texts that callers may already show.

For the error text, the position of the failing query is the useful piece of information in a group, so each execution is wrapped on its own and its message gets the prefix with a count that starts at 1. Failures elsewhere keep the prefix of their own step, such as "Begin Error:" or "Commit Error:". The single-query helper gets no such prefix, so its messages remain as they are.

A few inputs need a decision. Three valid queries give true, and all three are committed at once. An empty group begins and commits an empty transaction and gives true, which is reasonable, as nothing was asked for and nothing failed. A null group fails inside the try, so it comes back as false with a text instead of escaping to the caller. A query that matches no rows is not a failure here, because Execute only throws on errors. Whether the single-query helper judges that case the same way still has to be checked before anyone moves a call over.

There are two limits that I accept. A query that commits or rolls back by itself would end the shared transaction early, and the ones after it would probably run unprotected, so the summary of the helper forbids it rather than trying to parse SQL. And if the connection drops during the commit itself, the result is false although the server may have finished the work. That uncertainty is inherent in any commit over a network, and false is the safer answer to give.

Locks are held from the first query until the commit, so a group should contain only statements that belong together. I keep the default isolation level that BeginTransaction gives, since nothing in this class suggests a need for another. I also leave compensationDBValues alone: its stored procedure may well manage its own transaction, and putting one around it could change how it behaves.

The comments need to follow. The header speaks of two helpers and three steps, the ErrorMessage summary names only one method that fills it, and the single-query summary should point to the grouped call. A test against a scratch table should pin down that a failing second query leaves the table as it was and names position 2, that a good group is fully stored, that an empty group returns true, and that a DbBegin followed by DbClose without DbCommit keeps nothing and leaves tran null.

@@ -1,13 +1,16 @@
 /*
  * Wraps a SQL Server connection built from the connection string in Global, with separate steps to
  * create, open and close it. Callers run DbConnect, then DbOpen, then their work, then DbClose in
- * a finally block, as the two helper methods here do. Failures in the create, open and close steps
- * surface as exceptions whose message starts with the step's name. The helpers instead turn errors
+ * a finally block, as the helper methods here do. Work that must apply as a whole goes between
+ * DbBegin and DbCommit; DbClose without DbCommit undoes it. Failures in the create, open, begin,
+ * commit and close steps surface as exceptions whose message starts with the step's name. The
+ * helpers instead turn errors
  * into a return value, storing the text in ErrorMessage or returning it as a string.
  */
 using Dapper;
 using QuateRio.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace QuateRio.Model
@@ -19,7 +22,12 @@
         /// </summary>
         public SqlConnection conn;
         /// <summary>
-        /// Filled by updateDatawithQuery when the command reports failure or throws.
+        /// The pending transaction between DbBegin and DbCommit or DbClose, otherwise null.
+        /// </summary>
+        public SqlTransaction tran { get; private set; }
+        /// <summary>
+        /// Filled by updateDatawithQuery when the command reports failure or throws, and by
+        /// updateDatawithQueries when any step or query fails.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -55,6 +63,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a transaction on the open connection. Until it ends, every command run on conn
+        /// must be given tran, or SqlClient refuses to run it.
+        /// </summary>
+        public bool DbBegin()
+        {
+            bool result = false;
+            try
+            {
+                tran = conn.BeginTransaction();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Begin Error:" + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the work since DbBegin permanent. Returns false when no transaction is pending.
+        /// </summary>
+        public bool DbCommit()
+        {
+            bool result = false;
+            try
+            {
+                if (tran != null)
+                {
+                    tran.Commit();
+                    tran = null;
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Commit Error:" + ex.Message);
+            }
+            return result;
+        }
+
         public bool DbClose()
         {
             bool result = false;
@@ -63,7 +112,9 @@
                 // Without a prior DbConnect this returns false instead of throwing.
                 if (conn != null)
                 {
+                    // Closing rolls back a transaction that was not committed.
                     conn.Close();
+                    tran = null;
                     result = true;
                 }
             }
@@ -75,7 +126,8 @@
         }
         /// <summary>
         /// Returns true only when DbCommand reports success; the finally block closes the
-        /// connection even after the early returns.
+        /// connection even after the early returns. For several queries that belong together use
+        /// updateDatawithQueries.
         /// </summary>
         public bool updateDatawithQuery(string parQuery)
         {
@@ -113,6 +165,51 @@
         }
 
         /// <summary>
+        /// Runs the queries in order as one unit and returns true only when all are committed.
+        /// Otherwise ErrorMessage holds the reason; for a failing query it starts with its
+        /// position, counted from 1. The queries must not begin, commit or roll back a
+        /// transaction themselves.
+        /// </summary>
+        public bool updateDatawithQueries(IEnumerable<string> parQueries)
+        {
+            bool result = false;
+            Database db = new Database();
+            try
+            {
+                if (db.DbConnect())
+                {
+                    db.DbOpen();
+                    db.DbBegin();
+                    int position = 0;
+                    foreach (string query in parQueries)
+                    {
+                        position++;
+                        try
+                        {
+                            db.conn.Execute(query, null, db.tran);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Query " + position + " Error:" + ex.Message);
+                        }
+                    }
+                    result = db.DbCommit();
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorMessage = exception.Message;
+                result = false;
+            }
+            finally
+            {
+                // After a failure the transaction is still pending, and closing undoes it.
+                db.DbClose();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs the parameterless stored procedure CompensationValues and returns "0" on success,
         /// or the full exception text, including the stack trace, on failure.
         /// </summary>
